The tooltip's initial delay can be adjusted, but the time it stays on screen is stuck at the default, so long or important content vanishes before it can be read. Callers should be able to set how long the tooltip shows, including keeping it up until it is explicitly hidden. A change made while the tooltip is open should apply to it. Callers who set nothing should see no difference.

ChangeIntervalDelay only deals with the opening side, and its own summary says so: the close timer keeps its default duration. At the other end, OpenPopup starts toolTipCloseTimer unconditionally once IsOpen is true. Whatever the content is, the popup is therefore on a countdown that this class gives callers no method to alter. A one-line hint and a paragraph of explanation get the same time on screen.

I add ChangeShowDuration next to ChangeIntervalDelay, also taking an int in milliseconds, so the two read as a pair. For a tooltip with no time limit I accept System.Threading.Timeout.Infinite, the value .NET already uses for that meaning. A very large number would nearly do the job, but it leaves a pointless timer running and hides the intent. Zero is a poor marker because it is a legal timer interval, so I leave it as a literal zero that closes the popup almost at once. The Popup's own StaysOpen property doesn't help either: it governs dismissal by outside clicks, not this timer.

The unlimited case needs a small piece of state, because OpenPopup has to know not to start the timer. A boolean field that is false by default does this, so a caller who never touches the new method still reaches the same Start call. With 15000, the close timer's interval becomes fifteen seconds and the next opening counts that down. With Timeout.Infinite, which is -1, the present OpenPopup has no branch that could honour it and would start the timer anyway; the new one skips Start, and the popup remains until Hide.

Changing the setting while the popup is open needs some care. Going to unlimited must stop a countdown already in progress, otherwise the popup would still close. Going to 2000 on a running timer is handled by DispatcherTimer itself, since assigning Interval on an enabled timer moves its due time to two seconds from now. Going from unlimited back to 2000 finds the timer stopped, so I start it if the popup is open. Other negative values make the Interval setter throw, and I assign it before clearing the field so that a rejected value leaves the previous setting whole. The comment above Start in OpenPopup claims a restart, but Start does nothing on a timer that is already enabled. I keep that behaviour, as altering it is a separate decision, and reword the comment to match. The class header and the ChangeIntervalDelay summary also need to mention the new choice.

Tests should pin down that a finite value closes the popup after roughly that time, that Timeout.Infinite keeps it open until Hide, and that both switches on an open popup take effect. One more should check that -5 throws and leaves an earlier unlimited setting in force. They need a running dispatcher, so short durations make sense.

@@ -3,7 +3,8 @@
  * duration, between-show delay and offsets from ToolTipService defaults. Show opens the popup at
  * once if it is already open or was hidden within the between-show delay; otherwise it starts the
  * open timer. The open timer's tick opens the popup and starts the close timer, and the close
- * timer's tick hides it. Hide records when an open popup closed, which lets a quick re-show skip
+ * timer's tick hides it. ChangeShowDuration sets that duration or leaves the close timer off, so
+ * the popup stays until Hide. Hide records when an open popup closed, which lets a quick re-show skip
  * the delay. For positioned tooltips, an Opened handler measures the content and shifts the popup
  * up or left when it would pass the edge of Control, so Control must be set first.
  */
@@ -30,6 +31,7 @@
 		private Rect _placementRectangle;
 		private System.Windows.Forms.Control _control;
 		private UIElement _placementTarget;
+		private bool _staysOpenUntilHidden;
 		
 		public ExToolTipService()
 		{
@@ -124,7 +126,30 @@
 		}
 
 		/// <summary>
-		/// Only the open delay changes; the close timer keeps its default duration.
+		/// Sets how long the popup stays open. System.Threading.Timeout.Infinite keeps it open until
+		/// Hide is called. If the popup is open now, the new duration counts from this call.
+		/// </summary>
+		public void ChangeShowDuration(int millisecondsDuration)
+		{
+			if (millisecondsDuration == System.Threading.Timeout.Infinite)
+			{
+				this._staysOpenUntilHidden = true;
+				this.toolTipCloseTimer.Stop();
+				return;
+			}
+
+			// The interval is set first, so a value the timer rejects leaves the old setting as it was.
+			this.toolTipCloseTimer.Interval = TimeSpan.FromMilliseconds(millisecondsDuration);
+			this._staysOpenUntilHidden = false;
+			if (this._popup.IsOpen == true)
+			{
+				// The timer is stopped here if the popup was to stay open until hidden.
+				this.toolTipCloseTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Only the open delay changes; use ChangeShowDuration for the time the popup stays open.
 		/// </summary>
 		public void ChangeIntervalDelay(int millisecondsDelay)
 		{
@@ -186,8 +211,11 @@
 			this._popup.ClearValue(System.Windows.Controls.Primitives.Popup.IsOpenProperty);
 			this._popup.IsOpen = true;
 			this._popup.PopupAnimation = animationType;
-			// Restarting the close timer makes the show duration count from the latest opening.
-			this.toolTipCloseTimer.Start();
+			// Start has no effect on a close timer that is already running, so its countdown goes on.
+			if (this._staysOpenUntilHidden == false)
+			{
+				this.toolTipCloseTimer.Start();
+			}
 		}
 
 		private void OnPopupOpened(object sender, System.EventArgs e)
